A pod record reads false for both the local-pod and the cloud-managed flag when the server's response leaves the field out, exactly as it does when the server says false. Client code therefore cannot tell "no" from "not stated", which matters when the server does not supply a flag. Let callers find out, for each of the two flags, whether a value was actually supplied. The flags themselves must keep their type and their false default, and the JSON written for a pod must not change.

LocalPod and CloudManaged are auto-implemented bool properties mapped to local_pod and cloud_managed. When a response omits one of those fields, the deserializer has nothing to assign, so the property keeps the CLR default, false. The comment on CloudManaged admits as much: an omitted field yields false rather than unknown. LocalPod has the same shape and the same weakness, only without a comment to warn about it. The string and list members don't suffer from this, because a member like ActiveGlobalApplicationEntitlements stays null when nothing is assigned and a caller can test for that.

The obvious fix is to make both properties nullable, and I decide against it. The pod converter copies LocalPod into IsLocalPod on the domain object, and that assignment would probably stop compiling, or would push a null question onto code that never asked for it. A nullable property would also write null instead of false for an unset flag under default serializer settings. So the public bools keep their type, and I put nullable fields behind them: the getter uses GetValueOrDefault, and the setter stores whatever it is given. The extra knowledge is exposed through two read-only properties, LocalPodReported and CloudManagedReported.

Newtonsoft.Json has a convention of its own for this, a companion member whose name ends in Specified, and I stay away from that suffix on purpose. The library reads such a member while serializing too, and leaves the main property out when it is false. A pod built in code without touching CloudManaged would then lose cloud_managed from its JSON, where today it writes false. With the Reported names and JsonIgnore on both, the companions take no part in reading or writing, and the two mapped properties keep going out under the same names with the same values.

Take a body holding only name and local_pod set to true. Today LocalPod is true and CloudManaged is false, with nothing to show that the second value is a default. Afterwards those two values are the same, LocalPodReported is true and CloudManagedReported is false. If the body also carries cloud_managed set to false, CloudManaged is still false but CloudManagedReported becomes true. That is precisely the pair of cases that can't be told apart now.

"Reported" strictly means that the setter has run. An object initializer that sets LocalPod to false counts as a supplied value, which I think is right, since someone stated it; the comments say "assigned" for that reason. An explicit JSON null is handled as before, because the deserializer still sees a non-nullable bool and never hands a null to the setter. The one dependency I have to check is the serializer configuration used for responses. If DefaultValueHandling is set to Ignore there, an explicit false would be skipped and look unreported, and a populating mode would make an omitted field look reported. With the library defaults neither happens.

The CloudManaged comment needs rewording, because "rather than unknown" would mislead once the unknown case can be asked about. It should say that the flag reads false on omission and point to the companion. The description of LocalPod remains correct as it stands, and the omission case is explained on LocalPodReported instead.

Tests should deserialize three bodies for each flag, with the field absent, false and true, and check both the flag and its companion. One more should serialize a freshly constructed pod and assert that local_pod and cloud_managed both appear as false and that neither Reported name shows up in the output. That last test guards the JsonIgnore attributes, which are easy to drop by accident and whose loss would put unexpected members into the JSON.

@@ -8,6 +8,11 @@
     /// </summary>
     public class FederationPod : RestObject
     {
+        // Null until a value is assigned, which tells an omitted field from an explicit false.
+        private bool? localPod;
+
+        private bool? cloudManaged;
+
         /// <summary>
         /// The ID of the site to which the pod belongs.
         /// </summary>
@@ -30,13 +35,22 @@
         /// Whether this object represents the local pod, which is the pod on which Horizon Connection Server, the Event Database, and the brokering and federation services exist.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("local_pod")]
-        public bool LocalPod { get; set; }
+        public bool LocalPod
+        {
+            get { return this.localPod.GetValueOrDefault(); }
+            set { this.localPod = value; }
+        }
 
         /// <summary>
-        /// Plain bool, so a server that omits the field yields false rather than unknown.
+        /// Plain bool, so it reads false when the server omits the field;
+        /// CloudManagedReported tells that case from an explicit false.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("cloud_managed")]
-        public bool CloudManaged { get; set; }
+        public bool CloudManaged
+        {
+            get { return this.cloudManaged.GetValueOrDefault(); }
+            set { this.cloudManaged = value; }
+        }
 
         /// <summary>
         /// The IDs of endpoints (Horizon Connection Server instances) that belong to this pod.
@@ -55,5 +69,25 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("active_global_application_entitlements")]
         public List<string> ActiveGlobalApplicationEntitlements { get; set; }
+
+        /// <summary>
+        /// Whether LocalPod has been assigned. False after reading a response that omits
+        /// local_pod, in which case LocalPod is false only by default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool LocalPodReported
+        {
+            get { return this.localPod.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether CloudManaged has been assigned. False after reading a response that omits
+        /// cloud_managed, in which case CloudManaged is false only by default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CloudManagedReported
+        {
+            get { return this.cloudManaged.HasValue; }
+        }
     }
 }
